The browser tests only ever drive a single tab and a single step of history. Nothing checks that typing an address in one tab renames only that tab, that Back and Forward walk more than one step in the right order, or that Refresh follows the latest page. Nothing checks that removing a tab from the middle keeps the other tabs in order, that two pop-ups get separate browsers, or that the edit menu touches only its own tab's address box. Each of these is a likely place for state to leak between tabs, so each should have a test.

The present tests all live on one tab, with two exceptions: the tab-management test, which adds a second tab only to remove it again, and the pop-up test, which opens two pop-up tabs. The Enter-key test types an address into the first tab's `TextBox2`, raises `OnKeyDown` with `Keys.Return`, and checks that the tab page, the host window and the box all show the address. The Back/Forward test visits two pages and steps back once and forward once. The Refresh test visits one page. The edit-menu test works on the first tab's address box alone. A suite of this kind passes even if every tab shares one history, one address box or one tab title.

A tabbed browser built from one `Form1` per tab page has a few clear ways to go wrong. A handler can rename the selected tab page rather than its own. A history can be kept in a shared place, or walked off by one. Refresh can reload a stale address. Removing a tab can drop the wrong page or reorder the rest. I want a test for each of these. I also want each test to use only members the existing tests already use, so every new case rests on behaviour the suite already shows.

Two small helpers keep the new cases short. The first, `Enter`, sets the address and raises `OnKeyDown` with `Keys.Return`, which is the same sequence the existing Enter test writes out by hand. The second, `OpenTab`, clicks `NewTabToolStripMenuItem` on a given tab and then selects the new last page. The existing test shows that a new tab is added at the end but is not selected, and that it becomes visible only after `SelectedIndex` points at it. So the helper selects it before anything is done with it, and returns `Tab(last)`. I leave `Go` and the existing Enter test as they are. Rewriting them to use the helpers would not strengthen any check.

For tab naming, the new case enters `http://example.test/a` in the first tab, opens a second tab, and enters `http://example.test/b` there. Page 0 must still read the `a` address. Page 1 and the host title must read the `b` address. The first tab's own box must still hold `a`. If the handler wrote to page 0 regardless of its own tab, the first or second assertion would fail.

For history, the new case visits `a.test`, `b.test` and `c.test` through `Go`. It presses `Button3` twice and `Button2` twice. Today the suite would pass with a history one slot deep. Under the new case, the first Back must leave `b.test` in `TextBox2`, the second must leave `a.test`, and the two Forward presses must set `Host.Text` to `b.test` and then `c.test`. I keep the same split of observations the existing test uses: the address box after Back, the window title after Forward. That way I assert nothing the current behaviour has not already been shown to produce.

Refresh gets a case across two tabs. The first tab visits `a.test`. A second tab visits `b.test` and then `c.test`. `Button4` on the second tab must print "Refresh: reload c.test", which shows that Refresh follows the latest page and not the first one. After one Back, the menu refresh on the second tab must print "Refresh: reload b.test". `Button4` on the first tab must still print "Refresh: reload a.test". Under a shared current-address field, that last check would print `b.test` instead.

For removal, I open two extra tabs from the first, which makes three pages. I keep references to the middle and last forms, select index 1, and click the middle tab's `RemoveTabToolStripMenuItem`. Afterwards there must be two pages. `Tab(0)` must be the same first form, and `Tab(1)` must be the form that used to be last. The existing test only removes the last page of two, so an off-by-one in the removal would go unnoticed there.

The pop-up test gets one more assertion: `older.ppDisp` and `newer.ppDisp` must not be the same object. The existing `Assert.Same` checks tie each one to its own tab's browser, so this is close to implied already. Still, it states outright that two pop-ups never share a browser, and it costs one line.

For the edit menu, the first tab's box holds `a.test`. A second tab is opened and its box set to `b.test`. Select All and Cut on the second tab must leave its box empty, and the first tab's box must still read `a.test`. I avoid clipboard round-trips across tabs here. The existing test already covers paste, and adding another clipboard step would make the new case depend on shared machine state.

I considered asserting behaviour the suite has never shown. Examples are what Back does at the start of history, whether a fresh navigation clears Forward, or whether `RegisterAsBrowser` is also set on the `NewWindow2` tab. I leave these out. The file gives no ground for the expected values, and a test that guesses them would pin down a guess rather than a requirement.

Each new case starts from `Tab(0)` and the single tab that the start-up test checks. Since xUnit builds a fresh fixture per test, the cases do not depend on each other's tabs. No existing assertion is dropped or loosened, and no name that other code uses is changed. The additions are new private helpers and new `[Fact]` methods, plus one extra assertion in the pop-up test.

@@ -10,6 +10,20 @@
         {
             browser.TextBox2.Text = address;
             browser.Button1.PerformClick();
+        }
+
+        private void Enter(Form1 browser, string address)
+        {
+            browser.TextBox2.Text = address;
+            Raise(browser.TextBox2, "OnKeyDown", new KeyEventArgs(Keys.Return));
+        }
+
+        private Form1 OpenTab(Form1 from)
+        {
+            from.NewTabToolStripMenuItem.PerformClick();
+            int last = Host.TabControl1.TabPages.Count - 1;
+            Host.TabControl1.SelectedIndex = last;
+            return Tab(last);
         }
 
         [Fact]
@@ -34,6 +48,19 @@
         }
 
         [Fact]
+        public void EnterInALaterTabNamesOnlyThatTab()
+        {
+            Form1 first = Tab(0);
+            Enter(first, "http://example.test/a");
+            Form1 second = OpenTab(first);
+            Enter(second, "http://example.test/b");
+            Assert.Equal("http://example.test/a", Host.TabControl1.TabPages[0].Text);
+            Assert.Equal("http://example.test/b", Host.TabControl1.TabPages[1].Text);
+            Assert.Equal("http://example.test/b", Host.Text);
+            Assert.Equal("http://example.test/a", first.TextBox2.Text);
+        }
+
+        [Fact]
         public void BackAndForwardMoveThroughWhatWasVisited()
         {
             Form1 browser = Tab(0);
@@ -46,12 +73,43 @@
         }
 
         [Fact]
+        public void BackAndForwardWalkSeveralStepsInOrder()
+        {
+            Form1 browser = Tab(0);
+            Go(browser, "a.test");
+            Go(browser, "b.test");
+            Go(browser, "c.test");
+            browser.Button3.PerformClick();
+            Assert.Equal("b.test", browser.TextBox2.Text);
+            browser.Button3.PerformClick();
+            Assert.Equal("a.test", browser.TextBox2.Text);
+            browser.Button2.PerformClick();
+            Assert.Equal("b.test", Host.Text);
+            browser.Button2.PerformClick();
+            Assert.Equal("c.test", Host.Text);
+        }
+
+        [Fact]
         public void RefreshReloadsTheCurrentPageFromButtonAndMenu()
         {
             Form1 browser = Tab(0);
             Go(browser, "a.test");
             Assert.Equal("Refresh: reload a.test", Printed(browser.Button4.PerformClick).Trim());
             Assert.Equal("Refresh: reload a.test", Printed(browser.RefreshToolStripMenuItem.PerformClick).Trim());
+        }
+
+        [Fact]
+        public void RefreshReloadsTheLatestPageOfItsOwnTab()
+        {
+            Form1 first = Tab(0);
+            Go(first, "a.test");
+            Form1 second = OpenTab(first);
+            Go(second, "b.test");
+            Go(second, "c.test");
+            Assert.Equal("Refresh: reload c.test", Printed(second.Button4.PerformClick).Trim());
+            second.Button3.PerformClick();
+            Assert.Equal("Refresh: reload b.test", Printed(second.RefreshToolStripMenuItem.PerformClick).Trim());
+            Assert.Equal("Refresh: reload a.test", Printed(first.Button4.PerformClick).Trim());
         }
 
         [Fact]
@@ -70,6 +128,20 @@
         }
 
         [Fact]
+        public void RemovingAMiddleTabKeepsTheOthersInOrder()
+        {
+            Form1 first = Tab(0);
+            Form1 middle = OpenTab(first);
+            Form1 last = OpenTab(first);
+            Assert.Equal(3, Host.TabControl1.TabPages.Count);
+            Host.TabControl1.SelectedIndex = 1;
+            middle.RemoveTabToolStripMenuItem.PerformClick();
+            Assert.Equal(2, Host.TabControl1.TabPages.Count);
+            Assert.Same(first, Tab(0));
+            Assert.Same(last, Tab(1));
+        }
+
+        [Fact]
         public void PopUpsOpenInANewSelectedTabWhoseBrowserIsHandedBack()
         {
             DWebBrowserEvents2_NewWindow2Event older = new DWebBrowserEvents2_NewWindow2Event();
@@ -80,6 +152,7 @@
             Assert.Same(Host.TabControl1.TabPages[2], Host.TabControl1.SelectedTab);
             Assert.Same(Tab(1).WebBrowser1, older.ppDisp);
             Assert.Same(Tab(2).WebBrowser1, newer.ppDisp);
+            Assert.NotSame(older.ppDisp, newer.ppDisp);
             Assert.True(Tab(2).WebBrowser1.RegisterAsBrowser);
             Assert.True(Tab(2).Visible);
         }
@@ -108,5 +181,19 @@
             browser.PasteToolStripMenuItem1.PerformClick();
             Assert.Equal("a.testa.test", browser.TextBox2.Text);
         }
+
+        [Fact]
+        public void EditMenuWorksOnTheAddressBoxOfItsOwnTab()
+        {
+            Form1 first = Tab(0);
+            first.TextBox2.Text = "a.test";
+            Form1 second = OpenTab(first);
+            second.TextBox2.Text = "b.test";
+            second.SelectAllToolStripMenuItem1.PerformClick();
+            Assert.Equal("b.test", second.TextBox2.SelectedText);
+            second.CutToolStripMenuItem1.PerformClick();
+            Assert.Equal("", second.TextBox2.Text);
+            Assert.Equal("a.test", first.TextBox2.Text);
+        }
     }
 }
